Saving settings and loading them are each tested on their own, but nothing checks that a file written by SaveAsXml loads back into the same values. A field that is saved but never read back, or a value that changes on the way through, would go unnoticed. I want a test that changes every public field, saves, loads into a fresh object and compares field by field.

The save test writes a fresh Settings with two changed fields and checks three named elements in the resulting XML. The load test parses a hand-written file with three elements and checks those plus two defaults. Neither touches most of the class. A field could be written by SaveAsXml but skipped by LoadXml, or written under a different name, and both tests would still pass. A double might also be formatted in a way that does not parse back to the same value. The only test that covers every field is the CopyParam one, and it never goes near the XML.

The CopyParam test already has a good way to move every field away from its default by reflection: strings become the field name, bools flip, ints gain 1 and everything else is treated as a double and gains 1.5. I reuse that scheme instead of listing fields by hand, so a field added to Settings later is covered without touching the test. The check is the same too: for every public field, compare the value on the source with the value on a fresh object that loaded the saved file. I append " <&>" to each string so the round trip also shows whether strings are escaped on save, because real folder and file names can contain an ampersand. For example, samplingNx goes from 8192 to 8193. At present nothing checks that 8193 comes back after a save and a load. The new test requires a fresh Settings to read 8193 from the file. In the same way, pupilSize at 4e-3 becomes 1.504 and must load back as exactly that double.

One trap comes from LoadXml itself. For input it cannot read, it opens a modal form and blocks. If SaveAsXml ever wrote malformed XML, the test would hang rather than fail. The broken-file test avoids this with a timer that closes the form. Copying that timer here would be heavy, so I parse the saved file with XDocument.Load before calling LoadXml. Malformed output then throws at once and fails the test cleanly. Output that is well-formed but has unparsable values would still open the form. That case is narrower, and the field comparison would also catch the resulting defaults once the form closes.

Asserting True on LoadXml alone proves little, since the broken-file test shows it returns true even when it resets to defaults. The field-by-field comparison is what carries the weight. The temp file is deleted at the end, in the same style as the other tests.

The header comment lists what the file covers, so it gains a sentence saying that a saved file must load back into equal values for every public field. Nothing else in the file changes. The existing tests keep all their checks.

@@ -2,8 +2,8 @@
  * Tests how Settings saves to and loads from XML, and how it copies values. Saving writes each
  * value as a child element of a Settings root. Loading reads the elements that are present and
  * keeps defaults for the rest. A missing file leaves values untouched, while an unreadable one
- * brings up a form and resets everything to defaults. CopyParam is checked against every public
- * field.
+ * brings up a form and resets everything to defaults. A saved file must load back into equal values
+ * for every public field. CopyParam is checked against every public field.
  */
 using System.IO;
 using System.Reflection;
@@ -112,6 +112,35 @@
     }
 
     [Fact]
+    public void SaveThenLoadRestoresEveryPublicField()
+    {
+        string path = TempPath();
+        Settings source = new Settings();
+        // Moves every field away from its default as the CopyParam test does, so a field that is
+        // saved but not loaded (or the reverse) shows up. Strings also carry XML special
+        // characters to check that saving escapes them.
+        foreach (FieldInfo field in typeof(Settings).GetFields())
+        {
+            if (field.FieldType == typeof(string)) field.SetValue(source, field.Name + " <&>");
+            else if (field.FieldType == typeof(bool)) field.SetValue(source, !(bool)field.GetValue(source));
+            else if (field.FieldType == typeof(int)) field.SetValue(source, (int)field.GetValue(source) + 1);
+            else field.SetValue(source, (double)field.GetValue(source) + 1.5);
+        }
+
+        Assert.True(source.SaveAsXml(path));
+        // Parsing first makes malformed output fail here instead of blocking LoadXml on its form.
+        XDocument.Load(path);
+        Settings target = new Settings();
+        Assert.True(target.LoadXml(path));
+
+        foreach (FieldInfo field in typeof(Settings).GetFields())
+        {
+            Assert.Equal(field.GetValue(source), field.GetValue(target));
+        }
+        File.Delete(path);
+    }
+
+    [Fact]
     public void CopyParamCopiesEveryPublicField()
     {
         Settings source = new Settings();
